Filling a BehaviourIncidentSummarys list together with a students table leaves the caller's table altered: its default view stays filtered to the students of the last incident. Anything that reads or binds that view afterwards silently sees only those few students. Filling the list should leave the default view with the row filter it had before, even if building a summary fails partway.

Students are also only supported when a whole row collection is added to an existing list. It should be equally possible to construct the list with its students directly, and to add a single incident row with its students.

The Populate overload that takes dataTableStudents hands the same DataTable to every BehaviourIncidentSummary it creates. As the comment in the loop says, each summary filters that shared table again, and the table's default view ends up holding the last incident's filter. Nothing in the method puts the earlier filter back, so a method that reads as though it only fills this list also changes an object belonging to the caller.

DefaultView is the view that data binding uses when a control is given a DataTable, so the leftover filter is easy to trip over. Suppose the students table has 30 rows, its RowFilter is the empty string, and the incidents are 11 and 12, with two students involved in incident 12. Under the present lines DefaultView.Count is 30 before the call and 2 after it. With the new lines the empty filter is put back and the count is 30 again. If the caller had set a filter such as "Year = 7", that text is lost today and is back in place afterwards under the new code.

The second gap is in what the class offers. The constructor that takes rows and columns calls the Populate overload without students, and the single-row path builds its summary from dataRow and dataColumns only. Anyone who wants students has to create an empty list and then call the one overload that accepts the table. I want a constructor and a single-row Populate that take the students table too, and both have to respect the caller's filter in the same way.

Since two entry points now need the same protection, I put the work in one private method, AddWithStudents, which takes the rows as a plain IEnumerable. DataRowCollection already satisfies that, and the single-row overload wraps its row in a one-element array. The new constructor simply goes through the collection overload. The save and restore then exist once, and no path with students can forget them.

I considered passing each summary a copy of the students table, which would leave the original untouched by design. That copies every student row, and if a summary keeps references to the rows it finds, those would point into the copy instead of the caller's table. I also considered having the collection overload call the single-row one, but that would restore the filter after every incident, and each change of RowFilter makes the view rebuild itself. Saving once before the loop and restoring once after it is cheaper and still gives the result the caller cares about.

The restore sits in a finally block. If the third of five rows makes the summary constructor throw, the exception still reaches the caller and the two summaries already added remain in the list, as they do now, but the view no longer keeps the third incident's filter. With an empty row collection the loop does nothing and the filter is assigned the value it already has, so nothing changes there.

A null students table needs care. Today it is passed straight on to the summary constructor, and with no rows it is never looked at. Reading DefaultView unconditionally would introduce a NullReferenceException in front of that, so AddWithStudents only touches the view when there is a table. Whatever the summary does with null remains its own decision.

I only save RowFilter, because the filter is the only state the existing comment says the summaries disturb. BehaviourIncidentSummary still has to be checked on two points: that it does not also change the sort order, and that it reads its students while it is being constructed. It probably does the latter, because a summary that went back to the view later would already get the last incident's students today. It is also worth checking whether any caller depends on the leftover filter, since that is the one existing behaviour that goes away. The comment describing the leftover filter becomes false, so its replacement on the private method says that the filter is put back.

Tests should set a non-empty RowFilter on the students table, populate from two incidents, and assert that the filter text is unchanged and that the list holds two summaries in row order. The same filter assertion belongs on the new constructor and the single-row overload. One more case should use a row that makes the summary constructor throw and check that the filter is still restored, and another should pass a null table with an empty row collection and expect no exception.

@@ -5,7 +5,7 @@
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// Entity class BehaviourIncidentSummarys
+    /// List of behaviour incident summaries, built from data rows with or without a students table
     /// </summary>    
     public class BehaviourIncidentSummarys : ListAttribute
     {
@@ -31,6 +31,18 @@
             Populate(rows, cols);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the BehaviourIncidentSummarys class, including the students of each incident.
+        /// </summary>
+        /// <param name="rows">A DataRowCollection used to initialize the list.</param>
+        /// <param name="cols">A DataColumnCollection used to initialize the list.</param>
+        /// <param name="dataTableStudents">The students table shared by all incidents.</param>
+        public BehaviourIncidentSummarys(DataRowCollection rows, DataColumnCollection cols, DataTable dataTableStudents)
+            : base(InformationDomainEnum.Unknown)
+        {
+            Populate(rows, cols, dataTableStudents);
+        }
+
         #endregion
 
         /// <summary>
@@ -46,6 +58,11 @@
             Add(new BehaviourIncidentSummary(dataRow, dataColumns));
         }
 
+        public void Populate(DataRow dataRow, DataColumnCollection dataColumns, DataTable dataTableStudents)
+        {
+            AddWithStudents(new DataRow[] { dataRow }, dataColumns, dataTableStudents);
+        }
+
         public void Populate(DataRowCollection dataRows, DataColumnCollection dataColumns)
         {
             for (int i = 0; i < dataRows.Count; i++)
@@ -57,13 +74,7 @@
 
         public void Populate(DataRowCollection dataRows, DataColumnCollection dataColumns, DataTable dataTableStudents)
         {
-            for (int i = 0; i < dataRows.Count; i++)
-            {
-                DataRow dataRow = dataRows[i];
-                // Each summary filters the shared students table again, so the table's default
-                // view is left holding the last incident's filter.
-                this.Add(new BehaviourIncidentSummary(dataRow, dataColumns, dataTableStudents));
-            }
+            AddWithStudents(dataRows, dataColumns, dataTableStudents);
         }
 
         public void Add(BehaviourIncidentSummary instance)
@@ -71,5 +82,30 @@
             Value.Add(instance);
         }
 
+        /// <summary>
+        /// Adds one summary per row. Each summary filters the shared students table again, so the
+        /// filter of the table's default view is put back once all rows are done or one has failed.
+        /// </summary>
+        private void AddWithStudents(IEnumerable dataRows, DataColumnCollection dataColumns, DataTable dataTableStudents)
+        {
+            DataView studentsView = dataTableStudents == null ? null : dataTableStudents.DefaultView;
+            string rowFilter = studentsView == null ? null : studentsView.RowFilter;
+
+            try
+            {
+                foreach (DataRow dataRow in dataRows)
+                {
+                    this.Add(new BehaviourIncidentSummary(dataRow, dataColumns, dataTableStudents));
+                }
+            }
+            finally
+            {
+                if (studentsView != null)
+                {
+                    studentsView.RowFilter = rowFilter;
+                }
+            }
+        }
+
     }
 }
